Removing or restoring assets works only one asset at a time. Someone who has picked twenty assets needs twenty requests, gets a separate message for every restore, and has no single answer saying which ones went through.

Add POST actions RemoveSelected and RestoreSelected that take a list of asset ids, under the same permissions as the single actions. One failing asset must not stop the rest. The reply should be JSON listing the assets that succeeded and those that failed with the reason, and the user should see one summary message. An empty selection gives a warning. The existing single-asset actions must behave as before.

Today Remove takes one Guid id, calls RemoveAsync and turns anything but a 204 into a 400. Restore takes one Guid assetId, calls RestoreAsset and tells the user about the outcome. Both are sound for a single asset, but neither can carry a selection. A page that lets the user tick several assets has to send one request per tick and put the picture together itself.

The two actions are awkward in different ways when they are called in a loop. Remove answers 204 or 400 and nothing more, so the reason for a failure is lost. Restore answers 204 either way, so a script cannot tell success from failure at all; only the notification says what happened, and twenty restores mean twenty notifications. That is why I want a real operation on a selection and not just a loop in the browser.

The simplest option would be to let Remove and Restore accept a list as well. I decide against it. Their parameters are bound by the names id and assetId, and their replies are empty results that existing pages probably rely on. Changing the shape of either reply, or overloading one action name with two kinds of input, risks breaking those pages. Two new actions, RemoveSelected and RestoreSelected, leave the old contract alone.

The rule for what counts as success should still live in one place. For removal it is a 204, for restoring it is a 201 Created. If the new actions repeated those comparisons, the single and the multiple variant could drift apart. So each rule moves into a small private method, TryRemoveAssetAsync and TryRestoreAssetAsync, which returns null on success and a text on failure. Both the single action and the one for a selection go through it.

I choose null for success, not an empty string, on purpose. The text for a failed restore is the API's error list joined with a semicolon, and an empty list would give an empty string. Under the present lines that case still ends in a warning, because the decision is made on the status code. Comparing the new value with null keeps exactly that: an empty text is still a failure, and Restore still sends a warning with that empty text.

For removal there is less to work with. RemoveAsync gives back only a status, so the best reason available is the name of that status. A 409 becomes "Conflict" and a 404 becomes "NotFound". It is not a polished sentence, but it tells the reader of the JSON more than a bare 400 does. Remove itself ignores the text and still answers 400 for any failure and 204 for success.

What remains is the same for both operations: go through the ids, sort the outcomes, tell the user, build the reply. That goes into RunForSelectedAssetsAsync, which receives the operation as a delegate along with two localized texts. The calls run one after another. Running them in parallel would be quicker, but I do not know whether the client behind apiContext tolerates that, and a predictable order is worth more here.

An exception needs a decision of its own. If the client throws on the third of ten assets and nothing catches it, the first two are already changed, the other seven are never tried, and the user sees only an error. So each asset gets its own try block: the exception is logged with the asset id, its message becomes the failure text for that asset, and the loop continues. The single actions do not catch anything, so an exception there surfaces as it does now.

Take a concrete restore with the ids A, B and A again, where the API restores A with a 201 and refuses B with a 409 and the error "Asset is not archived". Under the present lines this takes three calls to Restore. All three answer 204, and the user gets a message for each, the third depending on what the API says about restoring A a second time. With the new action it is one request. A is tried once because the ids are made distinct. The reply has success false, succeeded with A, and failed with B and its error text.

The message for that same request reads "Restored assets: 1;Assets that could not be restored: 1;Asset is not archived", sent as a warning. If B had gone through as well, it would be "Restored assets: 2" at the default level. I send one notification, not one for the good part and one for the bad, because a single summary is the point. The semicolon follows the way Restore already joins its errors.

A large selection can fail with many different texts, for instance if each names its own asset. Identical texts are therefore collapsed, empty ones are skipped, and at most five go into the notification, held in the constant MaxErrorTextsInNotification. The number of failures is always stated, and the JSON lists every failed asset with its full text, so nothing is lost to the page that asked.

An empty or missing list is not a success. Nothing was done, so the reply has success false and two empty lists, and the user gets the AssetsWereNotSelected warning. I handle null together with the empty array, since a request without a usable body binds to null. Keeping the same three fields in every reply means the page needs only one way to read it.

The permissions carry over directly: removal requires PossibilityToRemoveAsset, and restoring requires PossibilityToArchiveAsset, just as on the single actions. The four new texts go through _localizer, so translations for them still have to be added to the resources; until then the localizer falls back to the English key, which reads acceptably. I fill in the count with string.Format on the localized value, which works whether or not the localizer formats arguments itself.

Tests should first pin down the old actions: Remove gives 204 for a 204 and 400 for anything else, and Restore gives 204 in both cases, with a warning exactly when the status is not 201. For the new ones I would cover a mixed selection, a repeated id that leads to a single API call, an exception in the middle with the later ids still tried, an empty error list that still counts as a failure, and both null and an empty array. One more case with six different error texts should show five in the notification and all six in the reply.

@@ -5,7 +5,8 @@
  * JSON result. EditAttributes POST checks permission and write access first, then validates and
  * updates, and answers with JSON holding success and, on failure, the re-rendered partial in
  * modelAsString. PopulateTreeStructure turns an asset CI type hierarchy into drop-down tree items
- * recursively.
+ * recursively. RemoveSelected and RestoreSelected work through a list of assets and answer with
+ * JSON that lists the assets that succeeded and those that failed.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -39,6 +40,10 @@
 
 public partial class AssetsController : FileUploadController
 {
+    // Upper limit of different error texts shown in the summary of an operation on several assets;
+    // the JSON answer always holds all of them.
+    private const int MaxErrorTextsInNotification = 5;
+
     [HttpPost]
     [MarkedAsSecured("This action is secured internally.")]
     public async Task<IActionResult> EditAttributes(AssetFormVM model)
@@ -188,14 +193,35 @@
     [AuthorizePolice(PermissionCode.PossibilityToRemoveAsset)]
     public async Task<IActionResult> Remove(Guid id)
     {
-        // Only a 204 answer from the API counts as success; every other status becomes 400.
-        var result = await apiContext.Assets.RemoveAsync(id);
+        // Every failure becomes 400, whatever its text says.
+        var error = await TryRemoveAssetAsync(id);
         
-        if (result != System.Net.HttpStatusCode.NoContent)
+        if (error != null)
         {
             return BadRequest();
         }
         return NoContent();
+    }
+
+    [HttpPost]
+    [AuthorizePolice(PermissionCode.PossibilityToRemoveAsset)]
+    public async Task<IActionResult> RemoveSelected([FromBody] Guid[]? assets)
+    {
+        return await RunForSelectedAssetsAsync(assets, TryRemoveAssetAsync,
+            _localizer["Removed assets: {0}"].Value,
+            _localizer["Assets that could not be removed: {0}"].Value);
+    }
+
+    /// <summary>
+    /// Removes one asset and returns null on success, otherwise the reason of the failure. Only a
+    /// 204 answer from the API counts as success; the API client gives back nothing but the status,
+    /// so its name serves as the reason.
+    /// </summary>
+    private async Task<string?> TryRemoveAssetAsync(Guid assetId)
+    {
+        var result = await apiContext.Assets.RemoveAsync(assetId);
+
+        return result == System.Net.HttpStatusCode.NoContent ? null : result.ToString();
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToReturnAsset)]
@@ -288,20 +314,43 @@
     [AuthorizePolice(PermissionCode.PossibilityToArchiveAsset)]
     public async Task<IActionResult> Restore(Guid assetId)
     {
+        var error = await TryRestoreAssetAsync(assetId);
+        // A failure is shown as a warning, even when its text is empty, and 204 is returned either
+        // way.
+        if (error != null)
+        {
+            await Notify(error, ResultMessageLevel.Warning);
+        }
+        else
+        {
+            await Notify(_localizer["Asset has been restored."].Value);
+        }
+
+        return NoContent();
+    }
+
+    [HttpPost]
+    [AuthorizePolice(PermissionCode.PossibilityToArchiveAsset)]
+    public async Task<IActionResult> RestoreSelected([FromBody] Guid[]? assets)
+    {
+        return await RunForSelectedAssetsAsync(assets, TryRestoreAssetAsync,
+            _localizer["Restored assets: {0}"].Value,
+            _localizer["Assets that could not be restored: {0}"].Value);
+    }
+
+    /// <summary>
+    /// Restores one asset and returns null on success, otherwise the API's errors joined with ";",
+    /// which can be an empty string. Only 201 Created counts as a restored asset.
+    /// </summary>
+    private async Task<string?> TryRestoreAssetAsync(Guid assetId)
+    {
         var result = await apiContext.Assets.RestoreAsset(new RestoreAssetCommand { Id = assetId });
-        // Only 201 Created counts as a restored asset; otherwise the API's errors are joined with
-        // ";" into a warning, and 204 is returned either way.
-        if (result.StatusCode != System.Net.HttpStatusCode.Created)
-        {
-            await Notify(string.Join(";", result.GetErrorList()), ResultMessageLevel.Warning);
-        }
-        else
-        {
-            await Notify(_localizer["Asset has been restored."].Value);
-        }
-
-        return NoContent();
-    }
+
+        return result.StatusCode == System.Net.HttpStatusCode.Created
+            ? null
+            : string.Join(";", result.GetErrorList());
+    }
+
     [HttpPost]
     [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
     public async Task<JsonResult> GetListAssetsRelatedByProtocolsToConfirmReceipt(List<Guid> assets, Guid personId)
@@ -420,4 +469,66 @@
 
         return Json(result.ToDataSourceResult(request));
     }
+
+    /// <summary>
+    /// Runs the operation for each different asset id in sequence; it returns null on success or
+    /// the reason of the failure. A failing asset does not stop the others. The user gets one
+    /// summary, and the JSON answer lists the succeeded and the failed assets.
+    /// </summary>
+    private async Task<IActionResult> RunForSelectedAssetsAsync(Guid[]? assets,
+        Func<Guid, Task<string?>> operation, string succeededText, string failedText)
+    {
+        var succeeded = new List<Guid>();
+        var failed = new List<KeyValuePair<Guid, string>>();
+
+        if (assets == null || assets.Length == 0)
+        {
+            await Notify(sharedLocalizer["AssetsWereNotSelected"], ResultMessageLevel.Warning);
+
+            return Json(new { success = false, succeeded, failed });
+        }
+
+        foreach (var assetId in assets.Distinct())
+        {
+            string? error;
+            try
+            {
+                error = await operation(assetId);
+            }
+            catch (Exception ex)
+            {
+                // The assets before this one are already changed, so the loop goes on and the
+                // exception is reported for this asset only.
+                _logger.LogError(ex, "Operation on asset {AssetId} failed.", assetId);
+                error = ex.Message;
+            }
+
+            if (error == null)
+                succeeded.Add(assetId);
+            else
+                failed.Add(new KeyValuePair<Guid, string>(assetId, error));
+        }
+
+        var summary = string.Format(succeededText, succeeded.Count);
+
+        if (failed.Any())
+        {
+            var parts = new List<string> { summary, string.Format(failedText, failed.Count) };
+            parts.AddRange(failed.Select(x => x.Value).Where(x => x.Length > 0).Distinct()
+                .Take(MaxErrorTextsInNotification));
+
+            await Notify(string.Join(";", parts), ResultMessageLevel.Warning);
+        }
+        else
+        {
+            await Notify(summary);
+        }
+
+        return Json(new
+        {
+            success = !failed.Any(),
+            succeeded,
+            failed = failed.Select(x => new { id = x.Key, error = x.Value }).ToList()
+        });
+    }
 } //End Of class
